A harvest-processing builder can only ever produce one build. Every chain started through `Harvest` writes into the same object, and the object handed out by the implicit conversion is that same reference. A presenter that keeps one builder and composes a second, unrelated record therefore silently overwrites the first result it already holds. The only way around this today is to construct a whole new builder with all five services and the token again. I want the same builder to be able to start a fresh harvest, calling it as `StartNewHarvest()`. Results handed out earlier must stay as they were, and the existing `Harvest` behaviour must not change.

Today the builder owns a single `harvestProcessingBuild` field, initialised once. The `Harvest` getter passes that field, along with the five services and the auth token, into a new `HarvestProcessingApplicationBuilder` on every read. The application builder is documented as working on that same build object. The implicit operator returns the field by reference. Once a caller holds a converted `HarvestProcessingBuild`, any later chain on the same builder writes into the object the caller already has. The comments call this out openly ("separate chains still write into one object", "later builder calls keep changing the object the caller received"). Nothing lets the caller opt out.

In practice, the presenter builds a `HarvestProcessingBuilder` from its services and converts `harvestProcessingBuilder.Harvest.WithHarvestProcessingId(0)...` into a build. If that presenter, or any similar one, keeps the builder around to prepare a second record, the first build changes under it. The cost of avoiding that is repeating the six-argument constructor, which is exactly what the builder exists to hide.

Take an example. Under the present lines, a caller converts `builder.Harvest.WithHarvestProcessingId(0)` to a build A, then runs `builder.Harvest.WithHarvestProcessingId(5)`. A now probably reports id 5, because both application builders hold the same reference. Under the new lines, the caller runs `builder.StartNewHarvest().WithHarvestProcessingId(5)` instead. The builder's field is first replaced with a new `HarvestProcessingBuild`, so A keeps 0 and a new build B holds 5. Converting `builder` afterwards yields B, and later `Harvest` reads write into B.

I considered two other shapes. One is to make the implicit operator return a copy. That changes what existing callers get, and it needs a copy routine on `HarvestProcessingBuild`, which is outside this class. The other is to make `Harvest` itself start a fresh build on each read. That would break any caller that reads `Harvest` more than once to extend the same build, which the current comment explicitly promises works. An explicit method keeps `Harvest` as it is and makes the reset a deliberate step. I make it a method rather than a property because it mutates the builder, and a property getter with that side effect would surprise anyone reading a chain.

To avoid writing the seven-argument `HarvestProcessingApplicationBuilder` construction twice, I move it into a private helper. Both `Harvest` and the new method call it. `Harvest` still returns a new application builder over the current field on every read, so its observable behaviour is unchanged. The new method is simply "replace the field, then build the same application builder". `HarvestProcessingBuild` already has a parameterless constructor, since the field initialiser uses it, so creating the fresh instance needs nothing new.

There are edge cases. Application builders obtained from `Harvest` before the reset still hold the old build, because they were handed the old reference at construction. Continuing a chain on such a stale application builder keeps writing into the old object, and the documentation should say so plainly. Because `HarvestProcessingApplicationBuilder` derives from this class, it inherits the new method too. Calling it on an application builder replaces that application builder's own field, not the field of the `HarvestProcessingBuilder` it came from. That matches how each instance already owns its field, and it is probably harmless, but it is worth keeping in mind. Calling the method twice in a row just discards an empty build.

The file-header comment, the comment on the field, the `Harvest` summary and the implicit operator summary all currently describe the shared build as permanent. Each of them becomes partly false, so each gets a clause about the reset. The presenter's existing call through `Harvest` and the cast compile and behave exactly as before, because no existing member changes its signature or result.

A test should cover three things. First, converting after a `Harvest` chain, then calling the new method and chaining different values, leaves the first converted build's values intact. Second, the builder's implicit conversion afterwards returns the new build rather than the old one. Third, two `Harvest` reads without a reset still share one build, so the existing contract stays pinned.

@@ -3,7 +3,8 @@
  * HarvestProcessingBuild, and hands both to a HarvestProcessingApplicationBuilder through the
  * Harvest property. That application builder works on the same build object. After chaining its
  * methods, the caller converts either builder implicitly to HarvestProcessingBuild to get the
- * result.
+ * result. To reuse the same builder for an unrelated record, the caller starts a new harvest,
+ * which gives the builder a fresh build so results handed out earlier stay as they were.
  */
 using ValviNor.Infrastructure.BananaManagement.BananaPeriod.Interfaces;
 using ValviNor.Infrastructure.BananaManagement.HarvestProcessing.Interfaces;
@@ -22,7 +23,8 @@
         private readonly string _authToken;
         /// <summary>
         /// Created for every instance, including each HarvestProcessingApplicationBuilder, whose
-        /// constructor then swaps in the shared build.
+        /// constructor then swaps in the shared build. StartNewHarvest replaces it with a fresh
+        /// instance.
         /// </summary>
         protected HarvestProcessingBuild harvestProcessingBuild = new HarvestProcessingBuild();
 
@@ -43,27 +45,44 @@
         }
 
         /// <summary>
-        /// Each read creates a new application builder, but all of them share this builder's build,
-        /// so separate chains still write into one object.
+        /// Each read creates a new application builder, but all of them share this builder's current
+        /// build, so separate chains still write into one object until StartNewHarvest is called.
         /// </summary>
         public HarvestProcessingApplicationBuilder Harvest
         {
             get
             {
-                return new HarvestProcessingApplicationBuilder(
-                    harvestProcessingBuild,
-                    _harvestProcessingService,
-                    _stockKeepingItemService,
-                    _plantationScopeService,
-                    _productService,
-                    _bananaPeriodService,
-                    _authToken);
+                return CreateApplicationBuilder();
             }
         }
 
         /// <summary>
+        /// Replaces this builder's build with a fresh HarvestProcessingBuild and returns an
+        /// application builder over it. Builds obtained earlier through the implicit conversion
+        /// keep their values; Harvest reads made after this call share the new build. Application
+        /// builders obtained before this call still write into the old build.
+        /// </summary>
+        public HarvestProcessingApplicationBuilder StartNewHarvest()
+        {
+            harvestProcessingBuild = new HarvestProcessingBuild();
+            return CreateApplicationBuilder();
+        }
+
+        private HarvestProcessingApplicationBuilder CreateApplicationBuilder()
+        {
+            return new HarvestProcessingApplicationBuilder(
+                harvestProcessingBuild,
+                _harvestProcessingService,
+                _stockKeepingItemService,
+                _plantationScopeService,
+                _productService,
+                _bananaPeriodService,
+                _authToken);
+        }
+
+        /// <summary>
         /// Returns the build by reference, not a copy, so later builder calls keep changing the
-        /// object the caller received.
+        /// object the caller received until StartNewHarvest gives this builder a fresh build.
         /// </summary>
         public static implicit operator HarvestProcessingBuild(HarvestProcessingBuilder hpb)
         {
